Our account client can only build a user from the default profile. The profile API underneath takes a profile name, but the client always passes the same one, so an application that keeps user details in another profile cannot use the client.

Please let callers choose the profile through a settable `ProfileName` on `AccountClient`. It should start as the default profile, reject null or blank names, and apply to lookups begun after it is set. Failures on another profile should say which one was read. Clients that never set it must keep today's results, exceptions and messages.

The lookup in `GetUserForObsaDexIdAsync` starts with `ProfileApi.GetProfileAsync(obsaDexId, UserProfile.DefaultProfileName)`. The second argument is a profile name, so the layer underneath already supports asking for a particular profile. The client fixes that argument, and nothing on its surface lets a caller influence it. Someone whose user details sit in another profile has to call the profile API directly and repeat the exception translation and key parsing that this class exists to provide.

The assumption also runs through the rest of the lookup. The local variable and the parser's parameter are both called `defaultProfile`, and both translated failures say "Failed to get default profile for user ...". If only the argument changed, a failed read of another profile would produce a message that is plainly wrong. The profile name therefore has to travel with the result, from the request through to the parsing errors.

I want this to be a property on the client, not an extra argument on the lookup. The class already configures itself through settable properties, `ProfileApi` and `HttpClient`, so a third one fits. It also leaves the signature of `GetUserForObsaDexIdAsync` alone, which matters because the class implements `IAccountClient`: code that holds the client through that interface benefits as soon as whoever constructs the client has set the name. A constructor parameter would work too, but it would make the three-argument constructor longer for something most callers will probably never touch.

The backing field starts at `UserProfile.DefaultProfileName`, so a client that never assigns the property sends the same request as now. The existing account tests build the client with the three-argument constructor and look up "a-1", "a-2" and "nobody" without further setup, and those calls keep compiling and keep asking for the default profile.

A settable name raises a timing question, because the lookup is asynchronous and the property could be assigned while a request is in flight. If the error text read the property after the await, it could name a profile that was never requested. I copy the name into a local at the start and use that for the request, the messages and the parser. An assignment then affects only lookups that begin later, and each lookup stays consistent with itself. Two lookups on different profiles can even overlap on one client, provided the name is assigned between starting them.

The setter should refuse names that cannot mean anything. Null gets an `ArgumentNullException`, in line with how `HttpClient` treats null. An empty or whitespace name gets an `ArgumentException`, because passing it on would only move the mistake into the request, where the outcome depends on how the profile API handles a blank name. Beyond that I do not validate: whether a named profile exists is a matter for the service, and a missing one already surfaces as `ProfileNotFoundException`, which the lookup translates.

The messages need some care, since today's texts must not move for the default profile. Three wordings are involved: "default profile" in the two fetch failures, "profile" in the activation failure, and "private profile keys" in the missing-key failure. A small helper takes the profile name and the wording used for the default one. It returns that wording untouched when the name equals `UserProfile.DefaultProfileName`, and the word profile followed by the quoted name otherwise. That keeps the decision in one place and spares each throw its own conditional.

Take the id "nobody" with a task that fails with `ProfileNotFoundException`. Today the result is a `ProfileApiException` reading "Failed to get default profile for user nobody", and with the property untouched it stays exactly that. With `ProfileName` set to "games", the request asks for "games" and the message becomes "Failed to get profile 'games' for user nobody". The inner exception is chosen as before in both catch blocks, so a failure wrapped one level deep is still unwrapped.

Now take "a-1" where the stored activation value is "yes", which `bool.TryParse` rejects. The present text is "Failed to get IsActivated key from user a-1's profile". That remains for the default profile, and for "games" it ends in "a-1's profile 'games'". If the email key is absent from "games", the caller still gets an `AccountClientAccessException`, now advising a check of access to "private profile 'games' keys" for that user.

I considered falling back to the default profile when the chosen one lacks the email or activation key. I am leaving that out. It would cost a second request, and it would return a user assembled from two sources without telling the caller. Activation in particular should not quietly come from somewhere other than the profile that was asked for. A named profile therefore has to carry the same required keys, while a missing display name still becomes an empty string.

Tests should use a fake `IProfileApi` that records the name it receives. They should pin that an untouched client requests `UserProfile.DefaultProfileName`, that an assigned name is passed through unchanged, and that null and blank assignments throw and leave the previous name in place. One case should hold the fake's task open, assign another name, then fail the task and check that the message names the profile originally requested. The default wording of all the messages deserves exact assertions, since keeping it is part of the promise.

@@ -1,6 +1,7 @@
 /*
- * Looks up a user by id by fetching the user's default profile through a profile API that is
- * either injected or created on first use. Unauthorized and profile-not-found failures, whether
+ * Looks up a user by id by fetching one of the user's profiles through a profile API that is
+ * either injected or created on first use. The default profile is read unless ProfileName names
+ * another one. Unauthorized and profile-not-found failures, whether
  * thrown directly or wrapped one level deep, become ProfileApiException. The profile's activation
  * flag, display name and email then fill an ObsaDexUser. A missing required key becomes
  * AccountClientAccessException.
@@ -22,6 +23,7 @@
         private readonly string _accountUrl;
         private IProfileApi _profileApi;
         private HttpClient _httpClient;
+        private string _profileName = UserProfile.DefaultProfileName;
         public IProfileApi ProfileApi
         {
             // Created on first read from the constructor's token provider, URL and HttpClient.
@@ -46,6 +48,25 @@
             set { _httpClient = value ?? throw new ArgumentNullException(nameof(value)); }
         }
 
+        public string ProfileName
+        {
+            // The profile that lookups read, initially the default one. A lookup takes the name
+            // when it starts, so assigning another one affects only later lookups.
+            get { return _profileName; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The profile name cannot be blank", nameof(value));
+                }
+                _profileName = value;
+            }
+        }
+
         public AccountClient(IOauth2AccessTokenProvider tokenProvider, string accountUrl, HttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -55,53 +76,63 @@
 
         public async Task<ObsaDexUser> GetUserForObsaDexIdAsync(string obsaDexId)
         {
+            // Read once, so that the request and any error text name the same profile even if
+            // ProfileName is assigned while the lookup is running.
+            var profileName = _profileName;
+
             // Only exceptions that surface at the await below are translated; anything thrown
             // while the call is being started passes through unchanged.
-            var profileTask = ProfileApi.GetProfileAsync(obsaDexId, UserProfile.DefaultProfileName);
-            UserProfile defaultProfile = null;
+            var profileTask = ProfileApi.GetProfileAsync(obsaDexId, profileName);
+            UserProfile profile = null;
 
             try
             {
-                defaultProfile = await profileTask.ConfigureAwait(false);
+                profile = await profileTask.ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is UnauthorizedException || ex is ProfileNotFoundException)
             {
-                throw new ProfileApiException($"Failed to get default profile for user {obsaDexId}", ex);
+                throw new ProfileApiException($"Failed to get {DescribeProfile(profileName, "default profile")} for user {obsaDexId}", ex);
             }
             catch (Exception ex) when (ex.InnerException is UnauthorizedException || ex.InnerException is ProfileNotFoundException)
             {
-                throw new ProfileApiException($"Failed to get default profile for user {obsaDexId}", ex.InnerException);
+                throw new ProfileApiException($"Failed to get {DescribeProfile(profileName, "default profile")} for user {obsaDexId}", ex.InnerException);
             }
 
 
-            return ParseResultAndGetUser(obsaDexId, defaultProfile);
+            return ParseResultAndGetUser(obsaDexId, profileName, profile);
         }
 
-        private static ObsaDexUser ParseResultAndGetUser(string obsaDexId, UserProfile defaultProfile)
+        // Error texts for the default profile keep their own wording; any other profile is named.
+        private static string DescribeProfile(string profileName, string defaultProfileText)
+        {
+            return profileName == UserProfile.DefaultProfileName ? defaultProfileText : $"profile '{profileName}'";
+        }
+
+        private static ObsaDexUser ParseResultAndGetUser(string obsaDexId, string profileName, UserProfile profile)
         {
             try
             {
                 // The flag is stored as a string and must parse as a boolean, such as "true" or
                 // "False" in any case; any other value throws ProfileApiException, which the catch
                 // below does not intercept.
-                var isActivated = defaultProfile.Data[UserProfile.DefaultKeys.IsActivated].AsType<string>();
+                var isActivated = profile.Data[UserProfile.DefaultKeys.IsActivated].AsType<string>();
                 var isActivatedBool = bool.TryParse(isActivated, out var isActivatedBoolOut);
                 if (!isActivatedBool)
                 {
-                    throw new ProfileApiException($"Failed to get IsActivated key from user {obsaDexId}'s profile");
+                    throw new ProfileApiException($"Failed to get IsActivated key from user {obsaDexId}'s {DescribeProfile(profileName, "profile")}");
                 }
 
                 return new ObsaDexUser
                 {
                     ObsaDexId = obsaDexId,
-                    DisplayName = defaultProfile.Data.ContainsKey(UserProfile.DefaultKeys.DisplayName) ? defaultProfile.Data[UserProfile.DefaultKeys.DisplayName].AsType<string>() : string.Empty,
-                    EmailAddress = defaultProfile.Data[UserProfile.DefaultKeys.Email].AsType<string>(),
+                    DisplayName = profile.Data.ContainsKey(UserProfile.DefaultKeys.DisplayName) ? profile.Data[UserProfile.DefaultKeys.DisplayName].AsType<string>() : string.Empty,
+                    EmailAddress = profile.Data[UserProfile.DefaultKeys.Email].AsType<string>(),
                     IsActivated = isActivatedBoolOut,
                 };
             }
             catch (KeyNotFoundException ex)
             {
-                throw new AccountClientAccessException($"Account key not found - check that you can access private profile keys for this user {obsaDexId}", ex);
+                throw new AccountClientAccessException($"Account key not found - check that you can access private {DescribeProfile(profileName, "profile")} keys for this user {obsaDexId}", ex);
             }
         }
     }
